The game-test harness never tidies up after a test. Every test creates two fresh temporary folders, one for persistent data and one for a copy of the voice server, and nothing ever deletes them. A downloaded voice bundle is also copied into the data folder, so the temp directory keeps growing with every run. The console also stays pointed at the finished test's capture buffer until the next test starts. When a test finishes, whether it passed or failed, its folders should be removed and the console restored. Cleanup must never turn a passing test into a failing one.

Right now the harness does all its setup in field initializers and the constructor. `Data` and `Server` each come from `Directory.CreateTempSubdirectory`. The constructor copies every stub file into `Server`, then calls `Console.SetOut(output)` so the game's prints land in a private `StringWriter`. Nothing undoes any of this. Tests that call `Downloaded()` also put a copy of `voice.bundle` into `Data`. Suppose a suite has three test classes with a few tests each. After one run the temp directory holds one `data…` and one `server…` folder per test, and each server folder has its own copy of the voice bundle. After many runs this adds up, and none of it is ever read again.

The console redirection has the same problem. Once a test ends, `Console.Out` still points at that test's writer. Anything printed between tests, for example by a lingering game object or by the runner itself, goes into a buffer nobody reads. It only stops when the next test's constructor redirects again. After the last test it never stops.

xUnit already has the hook for this. When a test class implements `IDisposable`, the framework calls `Dispose` on the instance after each test, and it does so whether or not the test passed. Every test class inherits from `GameTest`, so implementing the interface on the base class covers all of them, and no derived class needs to change. A finalizer would not work because it runs at no predictable time. A class fixture would not work either, because the folders belong to each test and not to the whole class.

To restore the console I need to know what it was. A new readonly field captures `Console.Out` in its initializer. Field initializers run before the constructor body, so the capture happens before `Console.SetOut(output)` replaces it. In `Dispose`, the order matters. First the console goes back to the captured writer, and only then is the `StringWriter` disposed. If I disposed it first, any late print from the game would write to a disposed writer and throw `ObjectDisposedException` out of `Dispose`. That exception would be reported as a test failure. `Output` keeps working after disposal anyway, because `StringWriter.ToString` still returns the buffer.

Deleting the folders also needs care. `Directory.Delete(dir, true)` removes the folder and everything in it. On some platforms, though, a file the game still holds open, such as a loaded voice bundle, makes the delete throw `IOException` or `UnauthorizedAccessException`. A leftover temp folder is harmless. A test failing only because cleanup could not delete a file is not. So a small helper removes a folder if it still exists and swallows exactly those two exceptions. A comment next to it says that such a folder is deliberately left behind. I check `Directory.Exists` first as well, in case a test removed a folder itself. Other exceptions still propagate, since they would point to a real fault.

The class comment says what each test gets at the start. It should also say what happens at the end, so I extend it by one sentence. Nothing callers use changes. `Data`, `Server`, `Output`, `Downloaded`, `Load`, `Run`, `Until`, `Active` and `Get` keep their signatures and behaviour. Tests such as `MainTests` that call `Run` and then wait on `Output` run as before, because cleanup only happens after the test method returns.

Take a test that calls `Downloaded()`. Under the present lines, its `data…` folder with `voice.bundle` and its `server…` folder with `version.txt` and `voice.bundle` remain after the run, and `Console.Out` is still the test's writer. Under the new lines, both folders are gone once `Dispose` runs, and `Console.Out` is the writer that was in place before the test was constructed. A test to pin this down should hold onto `Data` and `Server`, call `Dispose`, and then assert three things. Neither directory exists. `Console.Out` is no longer the capture writer. `Output` still returns what was printed.

@@ -8,11 +8,13 @@
 
 // Each test starts a fresh scene through the player's own builders, with a persistent-data folder
 // and a copy of the voice server's folder of its own; what the game prints is kept in Output.
-public abstract class GameTest
+// When the test ends both folders are removed again and the console is given back.
+public abstract class GameTest : IDisposable
 {
     protected readonly string Data = Directory.CreateTempSubdirectory("data").FullName;
     protected readonly string Server = Directory.CreateTempSubdirectory("server").FullName;
     readonly StringWriter output = new StringWriter();
+    readonly TextWriter console = Console.Out;
 
     protected GameTest()
     {
@@ -30,6 +32,26 @@
     }
 
     protected string Output { get { return output.ToString(); } }
+
+    public void Dispose()
+    {
+        // The console goes back first, so nothing printed late lands in a closed writer.
+        Console.SetOut(console);
+        output.Dispose();
+        Remove(Data);
+        Remove(Server);
+    }
+
+    // A folder the game still holds a file open in is left behind rather than failing the test.
+    static void Remove(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     // The voices as a first start would have downloaded them.
     protected void Downloaded()
